The device usage window shows every address of the chosen type, used or not, so finding the few used ones in a large type means scrolling through long stretches of blank cells. Give the window a way to show only the rows that contain a used address, off at first, and a way to step forwards and backwards from one used address to the next, carrying on from the other end. It should also state how many of the type's addresses are used. All new texts need English and Japanese, and the window must still follow edits and language switches while open.

UpdateData today rescans the blocks, rebuilds the grid if the type has changed, and then walks every row and cell. A cell whose Tag holds an operand gets either the number of usages found for it or an empty string. That is all the help the user gets: a used address differs from an unused one only by a number in a small cell, and every row is always on screen or somewhere in the scroll range.

For a type with a short address range that is fine. For a type with a long one, the used addresses are probably few and far apart, and the only way to reach them is to scroll and look. Nothing tells the user when to stop either: after finding three numbers there is no sign whether a fourth exists further down. The scan already knows the answer, and the window simply never says it.

Three things follow from that one need. A check box hides the rows in which nothing is used. Two buttons move the selection to the previous or next used address. A label says how many of the listed addresses are used. They all rest on the same question, whether a cell's address is used, so I put that into one helper, usedTimes, and let the existing count loop use it too. Otherwise the number in a cell and the visibility of its row could drift apart.

The helper returns 0 both for a cell without an operand and for an address with no usages. UpdateData keeps its check on cell.Tag, so cells without an address are left alone as now, and an address with 0 usages still gets an empty string. The present code would print 0 for an entry with an empty list, but an entry is probably only created together with its first usage, so I expect no visible difference there.

Another way would be to build the grid from used rows only. I decide against it because the grid is rebuilt only when the type changes, which lets the current cell survive a refresh. If the set of rows depended on the counts, any refresh that altered them would force a rebuild and throw the selection away. Toggling row.Visible keeps the cells, their Tag values and the selection, and it lets the check box act at once without a new scan.

Hiding has one awkward case: the current cell may sit in a row that is about to disappear. That happens when the user ticks the box while standing on an unused row, or when the last usage in the row is removed while the box is ticked. I clear the current cell before hiding the row, so the usage list cannot go on describing an address that is no longer on screen. The comment saying that the current cell stays has to be qualified accordingly.

The setter is touched only when the visibility really differs. frmBase calls UpdateData on the window it holds, presumably after the ladder changes, so a refresh where nothing moves in or out of view should not make the grid lay itself out again for every row. The first tick on a very long type still changes many rows one after the other, and how that feels has to be checked by hand.

Stepping treats the grid as one sequence, row by row, with position row times column count plus column. Take a grid of 10 columns and 3 rows, with an address in every cell, used at row 0 column 7 and row 2 column 4. Those are positions 7 and 24. Under the present lines two cells show a number and 28 show nothing, all three rows are visible, and the user finds the second number by eye.

With the new lines the label reads 2 of 30 addresses used, and ticking the box leaves the first and the last row. With no current cell, a forward step starts at -1, looks at 0 first and stops at 7. The next one stops at 24. One more runs through 25 to 29, wraps to 0 and arrives at 7 again. Going backwards from 7 it passes 0, wraps to 29 and stops at 24.

A backward step with no current cell starts at the total, so the first position looked at is the last cell. The loop runs at most once over the whole grid, which covers the case of a single used address: it comes back to the cell it started from. With no rows at all the total is 0 and the loop body never runs, so the remainder is never taken by zero. Assigning a cell in a hidden row to CurrentCell would throw, but a row with a used address is never hidden, so the target is always visible.

The new controls go into a panel of their own rather than beside the type buttons. SetLanguage goes over every control in flowLayoutPanelOpTypes and casts its Tag to an operand type, so a check box without such a Tag in there would fail on the cast. Adding the new panel just before the type panel docks it directly beneath the type buttons, because controls added later are docked first, and the grid still fills what is left.

The texts are set in SetLanguage, where the window title already gets its English and Japanese forms. The summary has a format text that depends on the language too, so SetLanguage also runs updateUsedRows. Applying the visibility again there does no harm, since it gives the same result for the same counts. During construction the grid has no rows yet, so the label counts 0 of 0 until the window is first shown and the scan fills it in.

Callers need nothing new. frmBase creates the window with the block panel and calls UpdateData and SetLanguage, and a test constructs it with a panel; the constructor and both methods keep their signatures. With the box unticked, which is how it starts, every row stays visible and the cells hold the same counts as before. When the type has no used address both buttons are disabled, and with the box ticked the grid is then empty beneath its column headings, with the label explaining why.

A test should place blocks using two addresses in different rows, show the window and check the label and the row visibility with the box off and on. It should then step forwards past the last used address and backwards past the first, and check that the selection wraps. A further case should delete the block behind the selected address while the box is ticked, call UpdateData, and expect the row hidden, the address no longer selected and the usage list no longer showing it. Switching language should change the label text without altering the counts.

@@ -2,9 +2,10 @@
  * Modeless window that counts how often each operand of one type is used in the ladder's blocks.
  * scanBlocks parses each top-level instruction block into used_, a map from normalized operand to
  * its Usage entries; buildGrid lays out one white cell per existing address of the chosen type,
- * and UpdateData puts each cell's count in it. Choosing a cell lists its usages through
- * showUsedIn, and clicking a listed usage scrolls to and selects that block. Closing only hides
- * the window; nothing rescans while it is hidden, and showing it again rescans.
+ * and UpdateData puts each cell's count in it. updateUsedRows can hide the rows without a used
+ * address, and selectUsed steps from one used address to the next. Choosing a cell lists its
+ * usages through showUsedIn, and clicking a listed usage scrolls to and selects that block.
+ * Closing only hides the window; nothing rescans while it is hidden, and showing it again rescans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Dictionary<PLC_Operand, List<Usage>> used_ = new Dictionary<PLC_Operand, List<Usage>>();
         private PLC_Operand.OpType opType_ = PLC_Operand.OpType.X;
         private FlowLayoutPanel flowLayoutPanelOpTypes;
+        private FlowLayoutPanel flowLayoutPanelUsed;
+        private CheckBox checkBoxUsedOnly;
+        private Button buttonPrevUsed;
+        private Button buttonNextUsed;
+        private Label labelUsedAddresses;
         private DataGridView dataGridViewUsage;
         private Label labelUsedTimes;
         private ListBox listBoxUsedIn;
@@ -58,6 +64,20 @@
                 rb.CheckedChanged += (s, e) => { if (rb.Checked) { opType_ = (PLC_Operand.OpType)rb.Tag; UpdateData(); } };
                 flowLayoutPanelOpTypes.Controls.Add(rb);
             }
+            // A panel of its own: SetLanguage expects every control among the type buttons to carry
+            // a type as Tag.
+            flowLayoutPanelUsed = new FlowLayoutPanel() { Name = "flowLayoutPanelUsed", Dock = DockStyle.Top, AutoSize = true };
+            checkBoxUsedOnly = new CheckBox() { Name = "checkBoxUsedOnly", AutoSize = true, Anchor = AnchorStyles.Left };
+            checkBoxUsedOnly.CheckedChanged += (s, e) => updateUsedRows();
+            buttonPrevUsed = new Button() { Name = "buttonPrevUsed", AutoSize = true };
+            buttonPrevUsed.Click += (s, e) => selectUsed(-1);
+            buttonNextUsed = new Button() { Name = "buttonNextUsed", AutoSize = true };
+            buttonNextUsed.Click += (s, e) => selectUsed(1);
+            labelUsedAddresses = new Label() { Name = "labelUsedAddresses", AutoSize = true, Anchor = AnchorStyles.Left };
+            flowLayoutPanelUsed.Controls.Add(checkBoxUsedOnly);
+            flowLayoutPanelUsed.Controls.Add(buttonPrevUsed);
+            flowLayoutPanelUsed.Controls.Add(buttonNextUsed);
+            flowLayoutPanelUsed.Controls.Add(labelUsedAddresses);
             dataGridViewUsage = new DataGridView()
             {
                 Name = "dataGridViewUsage", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -73,6 +93,7 @@
 
             Controls.Add(dataGridViewUsage);
             Controls.Add(panelUsedIn);
+            Controls.Add(flowLayoutPanelUsed);
             Controls.Add(flowLayoutPanelOpTypes);
             ClientSize = new Size(760, 520);
             StartPosition = FormStartPosition.CenterParent;
@@ -89,19 +110,79 @@
                 return;
             scanBlocks();
             // The grid's Tag records the type it was built for; it is rebuilt only when the type
-            // changes, otherwise only the counts are refreshed and the current cell stays.
+            // changes, otherwise only the counts are refreshed and the current cell stays, unless
+            // updateUsedRows hides its row.
             if (dataGridViewUsage.Tag == null || (PLC_Operand.OpType)dataGridViewUsage.Tag != opType_)
                 buildGrid();
             foreach (DataGridViewRow row in dataGridViewUsage.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    List<Usage> l;
+                    int times = usedTimes(cell);
                     if (cell.Tag != null)
-                        cell.Value = used_.TryGetValue((PLC_Operand)cell.Tag, out l) ? (object)l.Count : "";
+                        cell.Value = times > 0 ? (object)times : "";
                 }
             }
+            updateUsedRows();
             showUsedIn();
+        }
+
+        // セルのアドレスの使用回数（未使用、またはアドレスのないセルは0）
+        private int usedTimes(DataGridViewCell cell)
+        {
+            PLC_Operand op = cell.Tag as PLC_Operand;
+            List<Usage> l;
+            return op != null && used_.TryGetValue(op, out l) ? l.Count : 0;
+        }
+
+        // 「使用中の行のみ」に合わせて行を表示・非表示にし、使用中のアドレス数を示す
+        private void updateUsedRows()
+        {
+            int addresses = 0, usedAddresses = 0;
+            foreach (DataGridViewRow row in dataGridViewUsage.Rows)
+            {
+                bool rowUsed = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Tag == null)
+                        continue;
+                    addresses++;
+                    if (usedTimes(cell) > 0)
+                    {
+                        usedAddresses++;
+                        rowUsed = true;
+                    }
+                }
+                bool visible = rowUsed || !checkBoxUsedOnly.Checked;
+                // The selection is given up before its row disappears, so the usage list never
+                // describes a hidden address.
+                if (!visible && dataGridViewUsage.CurrentCell?.OwningRow == row)
+                    dataGridViewUsage.CurrentCell = null;
+                if (row.Visible != visible)
+                    row.Visible = visible;
+            }
+            labelUsedAddresses.Text = string.Format(new EnJpText("{0}: {1} of {2} addresses used", "{0}：{2}アドレス中{1}使用").Text,
+                PLC_Operand.GetOpName(opType_), usedAddresses, addresses);
+            buttonPrevUsed.Enabled = buttonNextUsed.Enabled = usedAddresses > 0;
+        }
+
+        // 次（step = 1）または前（step = -1）の使用中のアドレスを選択。端まで行ったら反対側から続ける
+        private void selectUsed(int step)
+        {
+            int cols = dataGridViewUsage.ColumnCount, total = dataGridViewUsage.RowCount * cols;
+            Point cur = dataGridViewUsage.CurrentCellAddress;
+            // Without a current cell the first step lands on the first or the last cell.
+            int pos = cur.X < 0 ? (step > 0 ? -1 : total) : cur.Y * cols + cur.X;
+            for (int n = 0; n < total; n++)
+            {
+                pos = (pos + step + total) % total;
+                DataGridViewCell cell = dataGridViewUsage[pos % cols, pos / cols];
+                if (usedTimes(cell) == 0)
+                    continue;
+                // A row with a used address is never hidden, so the cell can become current.
+                dataGridViewUsage.CurrentCell = cell;
+                return;
+            }
         }
 
         // 選んだ種類の表：行見出しは行の先頭アドレス、有効でないアドレスは灰色
@@ -150,7 +231,11 @@
             Text = frmHelp.AssemblyProduct_ + new EnJpText(" - Device Usage Status", " - デバイス使用状況").Text;
             foreach (Control c in flowLayoutPanelOpTypes.Controls)
                 toolTip.SetToolTip(c, PLC_Operand.GetComment((PLC_Operand.OpType)c.Tag));
-            // Refreshes the usage label, whose format text depends on the language.
+            checkBoxUsedOnly.Text = new EnJpText("Used rows only", "使用中の行のみ").Text;
+            buttonPrevUsed.Text = new EnJpText("Previous used", "前の使用アドレス").Text;
+            buttonNextUsed.Text = new EnJpText("Next used", "次の使用アドレス").Text;
+            // Refreshes the summary and the usage label, whose format texts depend on the language.
+            updateUsedRows();
             showUsedIn();
         }
 
